Sticky wilds are blocked by buffs that have nothing to do with the machine being played. When a wild lands, both the plain and the melting sticky adders treat a cell as taken if any sticky buff sits at that position, even one that belongs to another machine or another machine type. The player then silently loses a sticky wild, although the older buff has no effect on the current machine. A cell should count as taken only when the sticky buff there applies to the machine and type being added for. Buffs without a target must still block, and buff queries must return what they return today.

The fault is in how the two sticky adders decide that a cell is already occupied. Each one searches ActiveBuffs for a StickySymbolBuff whose X and Y equal the requested position, and adds only if that search returns null. Nothing in the condition looks at TargetMachine or TargetMachineType, and the comment above the melting check says as much: a sticky buff at the cell, for any machine, blocks a new one.

That disagrees with how the same class answers queries. GetValidActiveBuffs leaves out a buff whose machine target is set and differs from the requested machine, and does the same for the type. So a buff can be invisible to a machine when its active buffs are read and still stop that machine from getting a sticky wild of its own. The slot machine code passes config.Name and config.BetResource both to the adders and to GetValidActiveBuffs, so the two sides are asked about the same pair and ought to give consistent answers.

The situation looks reachable. The game state clears buffs for the current machine name and bet resource only, so buffs held for another pair can stay in the list. Even a single machine could run into it, because the bet resource is the second half of the key: a sticky buff kept for one resource would block the same cell while the machine is played with another. How often that happens in play depends on when the clearing runs, which I still have to check, but the adders should not rely on it.

Take a list holding one sticky buff at X 2, Y 1 with target machine "A" and type "FreeSpin". A wild arrives at (2, 1) for machine "B" and type "Credits". Today the search compares 2 with 2 and 1 with 1, finds the buff, and the adder returns an empty list. A query for "B" and "Credits" does not return the old buff either, so the wild sticks nowhere. With the targets taken into account, "A" differs from "B", the cell counts as free and the new buff is added. If the second call is for "A" and "FreeSpin" instead, the old buff applies and still blocks, exactly as now.

The melting adder shows the same thing one row at a time. With rows equal to 3, a wild in column 1 for "B", and a sticky buff for "A" at (1, 0), the present loop skips row 0 and fills rows 1 and 2, which leaves a hole at the top of the column. Under the new rule all three rows get a buff, because the one for "A" no longer counts.

I want a single definition of when a buff applies, not a second copy of the comparison inside the adders. The logic in GetValidActiveBuffs is already right, so I move it into a small private helper and have the query call it. The negated conditions become one positive expression: each target is either unset or equal to its argument. The result for every pair of arguments is the same, and matching buffs still enter the list in the order in which ActiveBuffs holds them.

A second private helper answers the occupancy question and serves both adders. It walks ActiveBuffs, casts each entry to StickySymbolBuff, compares the position and then asks whether the buff applies. Calling GetValidActiveBuffs from the adders and searching its result would also work, but it would build a fresh list for every cell, and for every row in the melting case, only to get a yes or no. Clearing the other machines' buffs before adding would be worse, since it would throw away state that may be wanted when the player goes back.

Some behaviour has to survive. The cast accepts every subtype, so a melting or sync-hidden buff at the cell still blocks a plain one when it applies to the same machine. A sticky buff with no targets applies everywhere and keeps blocking everywhere. One corner does shift: if an adder is called with a null or empty machine, an existing buff aimed at a specific machine no longer blocks it. That follows the query rule, and the slot machine passes its configured name, so I accept it.

The visible consequence is that ActiveBuffs can now hold two sticky buffs at the same position for different machines or types. Queries by machine and type keep them apart. Code that reads ActiveBuffs directly would see both; the direct reads I know of in the slot machine look for DoubleExpBuff, so they are unaffected. The reel view keys overlays by Y, and it is worth checking that it is only given buffs for the current machine.

Tests should pin both directions for each adder: a sticky buff for another machine, and one for the same machine with another type, must not block, while a matching one and an untargeted one must. For the melting adder I would assert the exact rows returned in the three-row case. The summaries on both adders and the comment at the melting check describe the old position-only rule, so they have to change along with it.

@@ -57,25 +57,42 @@
 
             foreach (Buff buff in ActiveBuffs)
             {
-                bool canInclude = true;
-
-                if (buff.IsMachineSpecific() && buff.TargetMachine != machine)
-                {
-                    canInclude = false;
-                }
-
-                if (buff.IsMachineTypeSpecific() && buff.TargetMachineType != machineType)
-                {
-                    canInclude = false;
-                }
-
-                if (canInclude)
+                if (AppliesTo(buff, machine, machineType))
                 {
                     validBuffs.Add(buff);
                 }
             }
 
             return validBuffs;
+        }
+
+        /// <summary>
+        /// A target that is not set places no limit; one that is set must equal its argument
+        /// exactly.
+        /// </summary>
+        private static bool AppliesTo(Buff buff, string machine, string machineType)
+        {
+            return (!buff.IsMachineSpecific() || buff.TargetMachine == machine)
+                && (!buff.IsMachineTypeSpecific() || buff.TargetMachineType == machineType);
+        }
+
+        /// <summary>
+        /// True when a StickySymbolBuff of any subtype sits at (x, y) and applies to the given
+        /// machine and machine type. A sticky buff aimed at another machine or type does not count,
+        /// because GetValidActiveBuffs never returns it for this one.
+        /// </summary>
+        private bool IsCellStuck(int x, int y, string machine, string machineType)
+        {
+            foreach (Buff buff in ActiveBuffs)
+            {
+                StickySymbolBuff sticky = buff as StickySymbolBuff;
+                if (sticky != null && sticky.X == x && sticky.Y == y && AppliesTo(sticky, machine, machineType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -216,9 +233,9 @@
 
         /// <summary>
         /// The loop reassigns y, so a wild fills all of column x with one melting buff per row from
-        /// 0 to rows-1. Rows already holding any StickySymbolBuff are skipped, each new buff starts
-        /// with TurnsRemaining and TotalTurns both set to spins, and a non-wild symbol adds
-        /// nothing.
+        /// 0 to rows-1. Rows already holding any StickySymbolBuff that applies to the target
+        /// machine and type are skipped, each new buff starts with TurnsRemaining and TotalTurns
+        /// both set to spins, and a non-wild symbol adds nothing.
         /// </summary>
         public List<Buff> TryAddMeltingStickyWild(int x, int y, Symbol symbol, int spins, string targetMachine, string targetMachineType, int rows)
         {
@@ -229,9 +246,9 @@
                 for (int i = 0; i < rows; i++)
                 {
                     y = i;
-                    // The match uses position only and ignores machine and type targets, so a
-                    // sticky buff of any subtype at this cell, for any machine, blocks a new one.
-                    if (ActiveBuffs.Find(b => b is StickySymbolBuff && (b as StickySymbolBuff).X == x && (b as StickySymbolBuff).Y == y) == null)
+                    // A sticky buff of any subtype at this cell blocks a new one, but only when it
+                    // applies to the target machine and type.
+                    if (!IsCellStuck(x, y, targetMachine, targetMachineType))
                     {
                         MeltingStickySymbolBuff stickyBuff = new MeltingStickySymbolBuff
                         {
@@ -260,8 +277,8 @@
 
         /// <summary>
         /// Adds at most one plain sticky buff at (x, y), only when the symbol is wild and no
-        /// StickySymbolBuff of any kind holds that cell. The returned list holds that buff, or is
-        /// empty otherwise.
+        /// StickySymbolBuff of any kind that applies to the target machine and type holds that
+        /// cell. The returned list holds that buff, or is empty otherwise.
         /// </summary>
         public List<Buff> TryAddStickyWild(int x, int y, Symbol symbol, string targetMachine, string targetMachineType)
         {
@@ -269,7 +286,7 @@
 
             if (symbol.IsWild())
             {
-                if (ActiveBuffs.Find(b => b is StickySymbolBuff && (b as StickySymbolBuff).X == x && (b as StickySymbolBuff).Y == y) == null)
+                if (!IsCellStuck(x, y, targetMachine, targetMachineType))
                 {
                     StickySymbolBuff stickyBuff = new StickySymbolBuff
                     {
